The distance refresh decides whether to ask for a location fix through several separate early returns and a duplicated call to the update, spread over two methods. I want each method's go/no-go condition stated once, so the rules for forced, timed, busy and disabled cases can be read at a glance.

`UpdateDistanceToCurrentLocationForAllSites` has two routes to `updateDistance`. A forced call awaits it inside its own block and returns. Otherwise it computes the minutes since `_lastLocationUpdate` and calls it again when that exceeds `DurationInMinutesToUpdateDistanceToSites`. The two calls are identical, and the early return exists only to keep the forced path from falling into the timed check. `updateDistance` has a similar shape. It first returns when `IsUpdatingLocation` is set, then fetches `CrossGeolocator.Current`, then returns again in a braced block when geolocation is disabled. Both are plain "do nothing" conditions, but each has its own comment and statement.

I want to fold each pair into one condition. In the first method, `forceUpdate || elapsedMinutes > interval` goes into a local `isUpdateDue`, followed by a single call. Because of the `||` short-circuit, a forced call still never reads the clock or the configuration, just as before. In `updateDistance`, I fetch the locator first and return on `IsUpdatingLocation || !locator.IsGeolocationEnabled`. The only ordering change is that `CrossGeolocator.Current` is now read even while a request is running. That is probably just the plugin's lazily created singleton and has no side effect worth guarding against. `IsGeolocationEnabled` is still not queried while busy. I considered adding a generic property-setter helper to remove the repeated setter bodies, but that touches every property and is not about this class's own job.

The behaviour must stay exactly the same. The empty-list check before everything is untouched, and the `try`/`finally` that resets `IsUpdatingLocation` is untouched too. The comments get merged so they still describe both skip reasons and the interval example. A test should cover four cases: forced with a recent update still fetches, unforced with a recent update does not, a call while busy returns without touching `IsGeolocationEnabled`, and disabled geolocation leaves distances unchanged.

Take an interval of 5. With `forceUpdate` false and a last update 3 minutes ago, today's code skips the fix, and the new condition gives false || 3 > 5, also a skip. At 6 minutes both versions fetch once. With `forceUpdate` true at 3 minutes, today's code fetches via the forced block, and the new code evaluates true, skips the clock read, and fetches once.

@@ -255,17 +255,13 @@
             // skips the update.
             if (!SiteViewModels.Any()) return;
 
-			if (forceUpdate)
-			{
-				await updateDistance();
-				return;
-			}
-
+            // A forced call skips the interval check, and the clock is not read then.
             // Example: with a configured interval of 5, a last update 3 minutes ago is skipped and
             // one 6 minutes ago triggers a new fix.
-            double timeSinceLastLocationForceUpdateInMinutes = (DateTime.Now - _lastLocationUpdate).TotalMinutes;
-
-			if (timeSinceLastLocationForceUpdateInMinutes > ConfigurationManager.Current.DurationInMinutesToUpdateDistanceToSites)
+            bool isUpdateDue = forceUpdate
+                || (DateTime.Now - _lastLocationUpdate).TotalMinutes > ConfigurationManager.Current.DurationInMinutesToUpdateDistanceToSites;
+
+			if (isUpdateDue)
 				await updateDistance();
 		}
 
@@ -288,19 +284,13 @@
 
         private async Task updateDistance()
         {
-			// Only one location request runs at a time; a call during a running request returns at
-			// once.
-			if (IsUpdatingLocation) 
-                return;
-
 			var locator = CrossGeolocator.Current;
-			
-			// With geolocation off, distances keep their previous values, which start at zero; the
-			// stable OrderBy then leaves the master order unchanged.
-			if (!locator.IsGeolocationEnabled)
-			{
+
+			// Only one location request runs at a time, so a call during a running request returns
+			// at once. With geolocation off, distances keep their previous values, which start at
+			// zero; the stable OrderBy then leaves the master order unchanged.
+			if (IsUpdatingLocation || !locator.IsGeolocationEnabled)
 				return;
-			}
 
             IsUpdatingLocation = true;
             try
